The tests for charms that act on attacks give a charm and check its effect, but never check that the effect ends when the charm leaves the inventory. A charm that stayed active after removal would pass all of them.

For close-range damage, the crown, the final-combo critical, the extra ice strike, the sweep's bullet, the homing cards and the katana dash attack, the tests should also take the charm out, attack again and expect a plain result. The crown object should be gone as well. Every check made today must stay at least as strict.

The tests for attack charms all have the same shape. Each one gives a charm, makes an attack, and compares the dummy's health or the swing's properties with the value the charm should produce. That proves the charm starts working. It says nothing about whether the charm stops, because the item is still in the inventory when the test ends.

This matters because an effect on attacks is easy to leave behind. Such a charm probably hooks into an event on the weapon or the avatar when it is equipped, and has to unhook on removal. If the second half is forgotten, the player keeps the bonus for nothing. The sweep test already shows the wanted pattern with its flame charm, whose particles must be gone after `Take`, but the bullet charm in that same test is never taken out.

`CloseHitsDealMore` shows the gap in numbers. Today the dummy goes from 190 to 179 on the swing at distance 0.8, which is a loss of 11, and the test ends there. With the new lines the charm is taken out and the same swing is repeated at 0.8. A correct charm gives a loss of 10, so health goes from 179 to 169. A charm that leaked would give 11 again. The present test passes in both cases, while the new one fails in the second.

The distance of 0.8 is deliberate. At 1.2 the charm adds nothing even while it is held, so a repeated swing from there would take 10 whether or not the charm had been removed properly. The attack after removal has to be one that the charm would have changed, and I apply that rule to every test here.

Most of these checks ask how much health one attack costs the dummy, so I want a small helper that runs an attack and returns the loss. The alternative is to go on asserting absolute health, as the first halves do. That works for the simple swings, but the sweep's burn and the katana's unspecified damage make the starting value awkward to state. A loss reads the same way in every test. The existing absolute asserts stay as they are, because they are already exact.

For the crown, two swings take 22 with the charm and leave 178. The same two swings afterwards should take 20. I keep two swings rather than one so that the sum does not depend on where the combo stands when the second round begins. The crown object must also disappear. I give it two more frames after `Take`, as the flame test does for its particles. I expect the object to be destroyed promptly on removal, but only a run of the test can confirm that.

`OnlyTheFinalComboSwingGetsTheCriticalBonus` records swings through a handler that stays subscribed. After removal I therefore clear the list and swing twice more. I check two things: exactly one of the new swings is the final one, and both carry an added critical chance of 0. Without the first check, a round that never reached the final swing would pass for the wrong reason. I do not fix the order of the two swings, since the order is not what removal is about.

The ice strike is the simplest case. With the charm one swing takes 20 and leaves 180, where a plain swing takes 10. After `Take`, one more swing should cost exactly 10. A strike that still fired would make the loss 20.

The sweep needs more care, because its bullet leaves a burn on the dummy. If I swept again straight after removal, that old burn would still be there, and its ticks could be mistaken for damage from the second sweep. So the test first lets 300 frames pass and asserts that no `BURN` remains. Only then does it sweep again. The exact damage of a bare sweep is not something the present lines state, so I ask for a loss above 0 and below the 31 seen with the bullet, and for no new burn.

The lower bound on that sweep is as important as the upper one. If the sub attack failed to start, for example because of some cooldown, the dummy would lose nothing and a check for "less than 31" alone would pass. Requiring a loss above 0 proves that the sweep landed.

The homing cards have the opposite difficulty, since the correct result after removal is no damage at all. The avatar aims away from the dummy, so without cards the dummy should lose exactly 0. An attack that never happened would also give 0. I therefore count the swings created in the second round and require exactly one. The added luck stays in place, so the missing charm is the only thing that differs between the two rounds.

The katana test currently runs a loop of two dash attacks and stores the losses in an array. The third attack needs a removal and a wait before it, which does not fit a loop over identical steps. I turn the loop body into a local function and name the results `charged`, `uncharged` and `removed`. The existing condition, 1.3 times the second loss less 1 point, is kept exactly. Before the third dash I wait the same 150 frames that charge the charm at the start, because a leaked charm would otherwise not have had time to charge.

For that third dash I require a loss above 0, at most 1 point over the uncharged one, and below the charged one. Suppose an uncharged dash takes 20. The charged one must then take at least 25, and the dash after removal may take at most 21, so a charm that still charged would be caught. The last condition covers small damage values, where 1 point of slack could hide the difference.

I keep the sweep, the swing away from the dummy and the dash attack as local functions, since each is used by one test only and this partial class is extended elsewhere. The helpers other charm tests rely on, such as `SwingAtTheDummy`, `Give` and `Take`, keep their signatures and behaviour. If one of the new checks fails when it is first run, the charm's removal code is the first place to look, and the expectation should not simply be relaxed.

@@ -321,64 +321,111 @@
         EngineLoop.RunFrames(30, Frame);
     }
 
+    /// <summary>
+    /// Runs an attack and returns the health it cost the dummy.
+    /// </summary>
+    float DummyLossFrom(System.Action attack)
+    {
+        // The attack runs its own frames, so its hits have landed by the time it returns.
+        float before = dummy.hp;
+        attack();
+        return before - dummy.hp;
+    }
+
     [Fact]
     public void CloseHitsDealMore()
     {
-        Give("Charm_TooCloseDamage");
+        NewItemOwnInstance tooClose = Give("Charm_TooCloseDamage");
         SwingAtTheDummy(1.2f, 1);
         // A swing at 1.2 takes 10, and at 0.8 it takes 11, from 190 down to 179.
         Assert.Equal(190f, dummy.hp);
         SwingAtTheDummy(0.8f, 1);
         Assert.Equal(179f, dummy.hp);
+
+        // Without the charm the swing at 0.8 takes the same 10 as the one at 1.2.
+        Take(tooClose);
+        Assert.Equal(10f, DummyLossFrom(() => SwingAtTheDummy(0.8f, 1)));
     }
 
     [Fact]
     public void TheLastSwingOfTheComboDealsMoreUnderTheCrown()
     {
-        Give("Charm_IncreaseLastAttackDamage_SwordAndShield");
+        NewItemOwnInstance crown = Give("Charm_IncreaseLastAttackDamage_SwordAndShield");
         Assert.NotNull(GameObject.Find("CharmCrown(Clone)"));
         SwingAtTheDummy(1.2f, 2);
         // Two plain swings would leave 180, so the final swing's extra damage is 2.
         Assert.Equal(178f, dummy.hp);
+
+        // The crown goes with the charm, and the same two swings are plain ones again.
+        Take(crown);
+        EngineLoop.RunFrames(2, Frame);
+        Assert.Null(GameObject.Find("CharmCrown(Clone)"));
+        Assert.Equal(20f, DummyLossFrom(() => SwingAtTheDummy(1.2f, 2)));
     }
 
     [Fact]
     public void OnlyTheFinalComboSwingGetsTheCriticalBonus()
     {
-        Give("Charm_FinalComboCritical");
+        NewItemOwnInstance critical = Give("Charm_FinalComboCritical");
         var swings = new System.Collections.Generic.List<(bool, float)>();
         // The handler records, for each swing projectile, whether it was the final swing and its
         // added critical chance.
         avatar.GetComponent<WeaponControllerSimple>().OnSwingCreated += (final, projectile) => swings.Add((final, projectile.additionalCriticalChancePercent));
         SwingAtTheDummy(1.2f, 2);
         Assert.Equal(new[] { (false, 0f), (true, 10f) }, swings);
+
+        // The handler stays on, so the list is emptied before the two swings without the charm.
+        Take(critical);
+        swings.Clear();
+        SwingAtTheDummy(1.2f, 2);
+        // One of the two is still the final swing, but it no longer gets the bonus.
+        Assert.Single(swings, swing => swing.Item1);
+        Assert.Equal(new[] { 0f, 0f }, swings.Select(swing => swing.Item2));
     }
 
     [Fact]
     public void HitsProcAnExtraIceStrike()
     {
-        Give("Charm_FrostiumRing");
+        NewItemOwnInstance ring = Give("Charm_FrostiumRing");
         SwingAtTheDummy(1.2f, 1);
         // One plain swing takes 10, so the extra ice strike adds another 10.
         Assert.Equal(180f, dummy.hp);
+
+        // Without the ring only the swing itself is left.
+        Take(ring);
+        Assert.Equal(10f, DummyLossFrom(() => SwingAtTheDummy(1.2f, 1)));
     }
 
     [Fact]
     public void SweepThrowsABulletThatBurnsAndTheBladeFlamesWhileHeld()
     {
-        Give("Charm_CreateBulletOnSweep");
+        NewItemOwnInstance bullet = Give("Charm_CreateBulletOnSweep");
         // Weapon slot 4 is equipped, and the sub attack is pressed for one frame as the sweep.
         avatar.GetComponent<WeaponControllerSimple>().EquipWeapon(false, 4);
         EngineLoop.RunFrames(10, Frame);
-        avatar.SetPosition(dummy.transform.position + new Vector3(-1.5f, 0f), true);
-        input.aimAction.Set((Vector2)dummy.transform.position);
-        input.subAttackAction.Set(1f);
-        EngineLoop.RunFrame(Frame);
-        input.subAttackAction.Set(0f);
-        EngineLoop.RunFrames(60, Frame);
+        void Sweep()
+        {
+            avatar.SetPosition(dummy.transform.position + new Vector3(-1.5f, 0f), true);
+            input.aimAction.Set((Vector2)dummy.transform.position);
+            input.subAttackAction.Set(1f);
+            EngineLoop.RunFrame(Frame);
+            input.subAttackAction.Set(0f);
+            EngineLoop.RunFrames(60, Frame);
+        }
+
+        Sweep();
         // The sweep and its bullet take 31 in total, and the bullet leaves the avatar's burn.
         Assert.Equal(169f, dummy.hp);
         Assert.Contains(dummy.Debuffs, debuff => debuff.ID == "BURN" && debuff.NetworkAttacker == avatar);
+
+        // The burn must run out first, so that it cannot be mistaken for the second sweep's work.
+        Take(bullet);
+        EngineLoop.RunFrames(300, Frame);
+        Assert.DoesNotContain(dummy.Debuffs, debuff => debuff.ID == "BURN");
+        float plainSweep = DummyLossFrom(Sweep);
+        // The sweep itself still lands, but no bullet adds to it or sets the dummy alight.
+        Assert.True(plainSweep > 0f && plainSweep < 31f, $"plain sweep took {plainSweep}");
+        Assert.DoesNotContain(dummy.Debuffs, debuff => debuff.ID == "BURN");
 
         avatar.GetComponent<WeaponControllerSimple>().EquipWeapon(false, 0);
         EngineLoop.RunFrames(10, Frame);
@@ -395,35 +442,46 @@
     [Fact]
     public void LuckyAttackThrowsCardsThatHomeInOnTheUnitBehind()
     {
-        Give("Charm_PallasCard");
+        NewItemOwnInstance cards = Give("Charm_PallasCard");
         avatar.AddCustomStat(ECustomStat.Luck, 10);
         avatar.GetComponent<WeaponControllerSimple>().EquipWeapon(false, 0);
         EngineLoop.RunFrames(30, Frame);
         // The dummy stands three units above the avatar while the avatar aims seven units below
         // itself, so the dummy is behind the swing.
-        dummy.SetPosition(new Vector3(3f, 20f), true);
-        avatar.SetPosition(new Vector3(3f, 17f), true);
-        input.aimAction.Set(new Vector2(3f, 10f));
-        input.attackAction.Set(1f);
-        EngineLoop.RunFrame(Frame);
-        input.attackAction.Set(0f);
-        EngineLoop.RunFrames(90, Frame);
+        void SwingAwayFromTheDummy()
+        {
+            dummy.SetPosition(new Vector3(3f, 20f), true);
+            avatar.SetPosition(new Vector3(3f, 17f), true);
+            input.aimAction.Set(new Vector2(3f, 10f));
+            input.attackAction.Set(1f);
+            EngineLoop.RunFrame(Frame);
+            input.attackAction.Set(0f);
+            EngineLoop.RunFrames(90, Frame);
+        }
+
+        SwingAwayFromTheDummy();
         // The bound is 200 - 20/3 * 2.9, about 180.67, so the dummy must lose at least about
         // 19.33.
         Assert.True(dummy.hp <= 200f - 20f / 3f * 2.9f, $"dummy at {dummy.hp}");
+
+        // The luck stays, so only the missing charm can keep the cards away. The swing is counted
+        // because an attack that never started would spare the dummy too.
+        Take(cards);
+        int swings = 0;
+        avatar.GetComponent<WeaponControllerSimple>().OnSwingCreated += (final, projectile) => swings++;
+        Assert.Equal(0f, DummyLossFrom(SwingAwayFromTheDummy));
+        Assert.Equal(1, swings);
     }
 
     [Fact]
     public void ChargedKatanaCharmRaisesOneDashAttack()
     {
-        Give("Charm_KatanaEnhancedDashAttackActivator");
+        NewItemOwnInstance activator = Give("Charm_KatanaEnhancedDashAttackActivator");
         avatar.GetComponent<WeaponControllerSimple>().EquipWeapon(false, 5);
         // 150 frames pass before the first dash, giving the charm time to charge.
         EngineLoop.RunFrames(150, Frame);
-        float[] lost = new float[2];
-        for (int i = 0; i < 2; i++)
-        {
-            float before = dummy.hp;
+        void DashAttack()
+        {
             avatar.SetPosition(dummy.transform.position + new Vector3(-2.5f, 0f), true);
             input.aimAction.Set((Vector2)dummy.transform.position);
             // Dash and move are held together for one frame, then attack is pressed on the next
@@ -437,11 +495,20 @@
             EngineLoop.RunFrame(Frame);
             input.attackAction.Set(0f);
             EngineLoop.RunFrames(40, Frame);
-            lost[i] = before - dummy.hp;
-        }
+        }
+
+        float charged = DummyLossFrom(DashAttack);
+        float uncharged = DummyLossFrom(DashAttack);
         // The second attack must land, and the first must deal at least 1.3 times as much, less 1
         // point of slack.
-        Assert.True(lost[1] > 0f && lost[0] >= lost[1] * 1.3f - 1f, $"lost {lost[0]}, then {lost[1]}");
+        Assert.True(uncharged > 0f && charged >= uncharged * 1.3f - 1f, $"lost {charged}, then {uncharged}");
+
+        // The same 150 frames would charge the charm again if it were still at work.
+        Take(activator);
+        EngineLoop.RunFrames(150, Frame);
+        float removed = DummyLossFrom(DashAttack);
+        // The dash must land as an uncharged one, with the same 1 point of slack.
+        Assert.True(removed > 0f && removed <= uncharged + 1f && removed < charged, $"lost {removed} without the charm, {uncharged} uncharged, {charged} charged");
     }
 
     [Fact]
